The duration in the incident data editor goes stale. For an incident that is still running it is measured against the current time, but nothing tells the view to read it again as time passes, so an editor left open keeps showing the figure from when it was filled. Please make the displayed duration of a running incident keep up with the clock, minute by minute, for as long as the editor is open, and have it shown as soon as loading completes. Incidents with a fixed duration must look as they do now, and a closed editor must leave nothing running.

`Length` is a computed property. When `_length` holds zero ticks it takes `DateTime.Now - _incidentStart`, and otherwise it uses the stored span. The comment beside that expression already says that the value grows each time `Length` is re-read. That is the whole weakness: the value is right whenever someone asks, but a bound view asks only when it receives a change notification, and the passing of time raises none.

The end of `GetData` shows a related gap. It announces `AlarmKeywords`, `IncidentSection`, `IncidentNumber` and `CommandCenterNumber` once more after loading, because the view may not have picked them up, yet `Length` is not in that closing group. It belongs there as much as the others do, since its value follows from what has just been loaded. So I want one operation that announces `Length` and also makes sure that it is announced again when its text is next due to change.

Take an incident that started 3 hours, 45 minutes and 20 seconds ago and has no stored length. Today the view reads 3 hours 45 minutes, and an hour later it can still say so if nothing else prompts a read. With the new code, loading arms a timer for the remaining 40 seconds, so 40,000 milliseconds. When it fires the view re-reads the property and gets 3 hours 46 minutes, and the following refresh is due about 60,000 milliseconds later.

Now take an ended incident with a stored length of 2 hours 30 minutes. `_length.Ticks` is not zero, so it does not count as running. `Length` returns the same span as today, no timer is created for it, and the only difference is one extra announcement of an unchanged value after the load. That is harmless, since a binding simply reads the same text again.

The simplest alternative is a periodic timer with a fixed one-minute period, started when the load finishes. I prefer not to do that, because its phase has nothing to do with the start of the incident. In the example above it would fire 20 seconds into each minute, so the display would lag by that much every time. Ticking every second would hide the lag, but at the price of sixty announcements for each visible change. Computing the distance to the next whole minute gives one announcement per change and needs only a remainder.

Another option is to raise `Length` from the setter of `IncidentStart`. That covers the moment of loading but not the passing of time, and it would announce too early: a start time may well be assigned before the matching length is known, so an ended incident could briefly look like a running one. Announcing after the load has finished avoids that half-filled state.

The timer and the property must agree on what running means. If the getter tests one condition and the scheduler another, the display could freeze while counting or refresh for nothing. I therefore put the rule in a single private property, `IsLengthRunning`, which wants a known start and zero ticks in `_length`, and let the getter's span expression use it as well. For any known start this picks the same branch as the present test on `_length.Ticks`.

Order matters inside the refresh. If I announced first and computed the delay afterwards, a minute could turn between the view's read and the computation, and the display would stay a full minute behind. Scheduling first closes that gap: if the minute turns before the view reads, the timer is already due and at worst causes one redundant read. A timer that fires slightly early corrects itself too. At 59.990 seconds into a minute the new delay is about 10 milliseconds, and I round up so that a fraction of a millisecond does not become zero.

A start in the future is possible if it comes from a machine whose clock runs ahead. The remainder of a negative span is negative or zero in C#, so subtracting it from one minute still yields a positive delay, below two minutes. With an elapsed time of minus 90 seconds the remainder is minus 30 and the delay is 90 seconds. The display may trail a little in that odd case, but the timer never gets an invalid due time and never spins.

Several threads can reach this code. I know that one caller constructs the view model with the default data timer and then calls `LoadIncidentData` itself, so the two loads may overlap. The timer field needs a lock, and re-arming has to be idempotent: a second call changes the due time of the existing timer and creates no second one. The announcement stays outside the lock, because it is probably marshalled to the UI thread, and `Dispose` may be waiting for the same lock there.

Closing has its own trap. `Dispose` already disposes `_timer`, but a `GetData` call that is already under way does not stop for that and may reach its final lines afterwards. Without a guard it would create a fresh length timer on a closed editor. A flag set under the same lock as the disposal makes any later scheduling return at once. A callback already in flight may still announce `Length` one last time, which does no damage.

An active timer also keeps its callback target alive. If some owner drops an editor without disposing it, a callback bound to the instance would hold that editor in memory for good, ticking every minute. Whether every owner disposes properly still has to be checked, so I do not want to rely on it. The callback is static and receives a weak reference, which lets an abandoned view model be collected, and its timer can then be finalised with it.

Both ways in need the refresh. `GetData` gets it with its closing announcements, and `LoadIncidentData` gets it right after reading the record. One limit stays: the tick only re-reads what is already loaded. If an incident ends elsewhere while the editor is open, the display goes on counting until the next load, which is also what a re-read gives today. Polling the database for that would be a different and heavier feature.

Tests should pin down the delay for a few elapsed spans: 20 seconds into a minute gives 40,000 milliseconds, a whole minute gives 60,000, and minus 90 seconds gives 90,000. Beyond that, a running incident should raise a further change for `Length` when its minute turns, an ended one should raise none after loading, and nothing should be scheduled once the view model is disposed, including when a load finishes after the disposal.

@@ -229,6 +229,36 @@
     /// Zero ticks means no end is known, so Length measures from the start up to now.
     /// </summary>
     private TimeSpan _length;
+
+    /// <summary>
+    /// The smallest unit that Length shows, so the text of a running length changes once per step.
+    /// </summary>
+    private static readonly TimeSpan LengthStep = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Guards _lengthTimer and _isLengthTimerClosed, which the UI thread, the data timer and the
+    /// length timer can all reach.
+    /// </summary>
+    private readonly object _lengthTimerLock = new object();
+
+    /// <summary>
+    /// Created when a running length is first announced; null as long as no length is running.
+    /// </summary>
+    private Timer _lengthTimer;
+
+    /// <summary>
+    /// Set by Dispose, so a load that finishes afterwards cannot start the length timer again.
+    /// </summary>
+    private bool _isLengthTimerClosed;
+
+    /// <summary>
+    /// True while Length is measured against the clock: a start is known, but no fixed length.
+    /// </summary>
+    private bool IsLengthRunning
+    {
+        get { return _incidentStart != DateTime.MinValue && _length.Ticks == 0; }
+    }
+
     /// <summary>
     /// Shows the duration as resource-formatted parts, using a singular or plural unit word per
     /// part. Example: a span of 1 day, 2 hours and 1 minute gives "1 {Day} 2 {Hours} 1 {Minute}". A
@@ -244,8 +274,8 @@
             }
             
             // A running incident (no stored length) is measured against the current clock, so the
-            // value grows each time Length is re-read.
-            var span = _length.Ticks == 0 ? DateTime.Now - _incidentStart : _length;
+            // value grows each time Length is re-read. RefreshLength prompts that once per minute.
+            var span = IsLengthRunning ? DateTime.Now - _incidentStart : _length;
             
             string days = span.Days == 1 ? Resources.TelemetryIncidentDataDay : Resources.TelemetryIncidentDataDays;
             string hours = span.Hours == 1 ? Resources.TelemetryIncidentDataHour : Resources.TelemetryIncidentDataHours;
@@ -396,6 +426,18 @@
         if (_timer != null)
         {
             _timer.Dispose();
+        }
+
+        lock (_lengthTimerLock)
+        {
+            // A GetData call that is already running may still ask for a refresh after this point.
+            _isLengthTimerClosed = true;
+
+            if (_lengthTimer != null)
+            {
+                _lengthTimer.Dispose();
+                _lengthTimer = null;
+            }
         }
 
         base.Dispose(disposing, disposed);
@@ -598,6 +640,8 @@
         }
 
         LoadIncidentFromDbById(incident.ID);
+        // Keeps the duration counting when the given incident has not ended.
+        RefreshLength();
         _incidentID = incident.ID;
 
         InitializeComboBoxContent();
@@ -690,6 +734,66 @@
         NotifyOfPropertyChange(() => IncidentSection);
         NotifyOfPropertyChange(() => IncidentNumber);
         NotifyOfPropertyChange(() => CommandCenterNumber);
+        RefreshLength();
+    }
+
+    /// <summary>
+    /// Announces Length and keeps it up to date while the incident runs. The next refresh is
+    /// scheduled first, so a minute that turns before the view reads Length is not missed.
+    /// </summary>
+    private void RefreshLength()
+    {
+        ScheduleLengthRefresh();
+        NotifyOfPropertyChange(() => Length);
+    }
+
+    /// <summary>
+    /// Arms the length timer for the next change of the text, or stops it when Length is fixed.
+    /// </summary>
+    private void ScheduleLengthRefresh()
+    {
+        lock (_lengthTimerLock)
+        {
+            if (_isLengthTimerClosed)
+            {
+                return;
+            }
+
+            if (IsLengthRunning)
+            {
+                if (_lengthTimer == null)
+                {
+                    // The weak reference lets an editor that was never disposed be collected.
+                    _lengthTimer = new Timer(OnLengthTimer, new WeakReference(this), Timeout.Infinite, Timeout.Infinite);
+                }
+
+                _lengthTimer.Change(GetMillisecondsToNextStep(DateTime.Now - _incidentStart), Timeout.Infinite);
+            }
+            else if (_lengthTimer != null)
+            {
+                _lengthTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: 3 hours, 45 minutes and 20 seconds give 40000. The result is rounded up and is
+    /// always positive, even for a start that lies in the future.
+    /// </summary>
+    private static long GetMillisecondsToNextStep(TimeSpan elapsed)
+    {
+        var remaining = LengthStep - TimeSpan.FromTicks(elapsed.Ticks % LengthStep.Ticks);
+        return (long)Math.Ceiling(remaining.TotalMilliseconds);
+    }
+
+    private static void OnLengthTimer(object state)
+    {
+        var viewModel = ((WeakReference)state).Target as TelemetryIncidentDataViewModel;
+
+        if (viewModel != null)
+        {
+            viewModel.RefreshLength();
+        }
     }
 
     /// <summary>
